After an announcement is added successfully, the page clears only the title and text and keeps the same announcement object for the next save. The image chosen for the first announcement stays on that object, so a second announcement written right after gets the first one's image without the user seeing it. The image is also uploaded again, and the object already handed to local storage is changed by the next save. After a successful edit, saving again re-uploads an unchanged image. A successful add should start the next announcement cleanly, and a saved image should not be uploaded twice.

The page supports writing several announcements in a row. After an add succeeds, Button1_Clicked shows the confirmation, empties textBox1 through doEntryEmpty and blanks textBox2, and the page stays open in add mode. The comment at that spot says what that means. behavior stays Add, and the same announcement object, with its category, group and image, is sent again on the next save.

The image is what makes this a real problem. Suppose I pick a photo whose MD5 name is "abc.jpg". addImageTap_Tapped sets announcement.Image to "abc.jpg" and changeImage to true. I save, the request comes back with affected rows, and the form clears. The preview still shows the photo, because nothing touches image.Source. Now I type a second title and text and save without going near the image. Today the second request carries Image "abc.jpg". changeImage is still true, fileExists finds the file in "BigImage", and the same photo is uploaded again. The second announcement goes out with the first one's picture. The preview does show that picture, but the user has no reason to expect it to carry over after the form was "cleared".

There is a second, quieter effect. On success the code calls App.vt.addAnnouncement(announcement) and passes the object itself. If local storage keeps that reference, which is probably the case for an in-memory store, the next save overwrites the title, text, timestamps and image of the entry that was already stored. It then adds the same reference a second time. I can't be sure how addAnnouncement copies its argument, but handing it a new object after each successful add is correct whether it copies or not.

The edit path has a smaller version of the same issue. changeImage becomes true after an add or rotate tap, and nothing ever sets it back. After a successful update, pressing save again uploads the same file again even though the image has not changed since the last save. This does little harm, but it is wasted traffic, and it is the same missing step: a successful save should mark the pending image as delivered.

What I want is a single place that puts the page into the "fresh add" state. The constructor's else branch already does this by hand. It sets behavior to Add, creates a new Announcement whose Image is the string "null", and sets the add title. I will move those lines into a small private method, startNewAnnouncement. It will also set changeImage to false and clear image.Source. The constructor's add path then calls that method, and so does the Add case after a successful save. This keeps the "null" marker in one place, so the two paths cannot drift apart.

I considered resetting the whole form in that method, pickers included. I decided against it. A maintainer who posts several announcements in a row most likely posts them to the same category and audience. Button1_Clicked also copies picker1, picker2 and picker3 into the announcement on every save anyway, so the picker values carry no risk of stale data leaking through the object. Only the image and the object identity do. Resetting picker2 also has a side effect: picker2_SelectedIndexChanged fires only when the index actually changes, so a reset to 0 would behave differently depending on the previous choice. Leaving the pickers alone avoids that. The existing comment promises that category and group are kept, and that stays true. I will reword it so it no longer says the image and object are reused.

The text clearing stays in Button1_Clicked and not in the new method. In the constructor the entries are fresh, and I don't want to call doEntryEmpty there. It probably does more than set Text, perhaps placeholder handling, and the constructor today never calls it. Keeping the clearing where it is means the constructor's observable behavior stays the same. The only new things the method does at construction time are set changeImage to false and image.Source to null. On a page that was just built, both are already their defaults.

For the update case, setting changeImage to false before the success alert is enough. behavior stays Update and the object remains the one the caller passed in, which is correct for editing. If the user rotates the image again, the rotate tap sets changeImage back to true and the next save uploads the rotated file as before. If the request fails, valid is false and I leave changeImage untouched. A retry then uploads the image again, which is wanted because I cannot tell whether the server kept it.

The comments on the fields have to follow. The announcement field currently says every save writes into this one object. After this change that holds only until a successful add, which swaps in a new object. The changeImage comment says it becomes true only after the add or rotate tap and that remove does not change it. I will add that a successful save, or starting a new announcement, resets it. The comment over the upload block in Button1_Clicked should also mention the reset, so that a reader following the flag sees both ends.

Edge cases follow. Remove then save in add mode: Image is "null", and changeImage may still be true from an earlier pick, but fileExists("BigImage", "null") is false, so nothing uploads. That is unchanged. Add with no image at all: Image "null", changeImage false, no upload, same as today. After a successful add the new object has Image "null". If the user taps rotate, fileExists for "null" fails and nothing happens. That matches the documented behavior for a page without an image. The saved photo stays in the "BigImage" folder, just as the remove tap leaves files in place. Cleaning up that folder is not part of this.

With the same walk-through under the new lines, the result is this. First save with "abc.jpg": upload, request, success, addAnnouncement gets object A. startNewAnnouncement then creates object B with Image "null", changeImage false and an empty preview, and the title and text are cleared. Second save with new text and no image: B goes out with Image "null", no upload happens, and A in local storage is not touched. If the user picks "def.jpg" for the second one, B carries "def.jpg" and only that file is uploaded.

For an edit, the walk-through runs like this. The user rotates the image, which gives "r1.jpg" and changeImage true. The user saves, the upload and request succeed, and changeImage becomes false. If the user then fixes a typo and saves again, the request goes out with Image "r1.jpg" and no upload. Today that second save uploads "r1.jpg" once more.

A test should pin down that after a successful add the announcement sent by the next save is a different object from the one stored, with Image "null". It should also check that the upload is skipped on that save unless a new image was picked. It should check that the picker selections survive the add, and that a failed save leaves changeImage true so the image is retried. In update mode it should check that two saves in a row upload once.

Nothing callers use changes. The constructor signature is the same, a null argument still means add mode, and the list page's editing route and the menu's new-announcement route construct the page exactly as before. The request codes, the "null" marker and the shape of the Bindings payload also stay as they are.

@@ -41,13 +41,15 @@
         /// </summary>
         BehaviorType behavior;
         /// <summary>
-        /// The announcement being edited; every save writes the control values into this one object
-        /// before sending it.
+        /// The announcement being edited; every save writes the control values into this object
+        /// before sending it. After a successful add it is replaced by a fresh announcement, so the
+        /// object handed to local storage is not changed by the next save.
         /// </summary>
         Announcement announcement;
         /// <summary>
         /// Becomes true only after the add or rotate tap writes a file, and gates the upload in
-        /// Button1_Clicked; the remove tap does not change it.
+        /// Button1_Clicked; the remove tap does not change it. A successful save, or starting a new
+        /// announcement, sets it back to false so the same file is not uploaded twice.
         /// </summary>
         bool changeImage;
 
@@ -122,16 +124,29 @@
                 }
                 else
                 {
-                    behavior = BehaviorType.Add;
-                    this.announcement = new Announcement();
-                    this.announcement.Image = "null";
-                    this.Title = Res.AnnouncementAdd;
-                }
-            }
-            catch
-            {
-
-            }
+                    startNewAnnouncement();
+                }
+            }
+            catch
+            {
+
+            }
+        }
+
+        /// <summary>
+        /// Puts the page into add mode with a fresh announcement that has no image and no pending
+        /// upload. The category, audience and group pickers keep their selection, so several
+        /// announcements for the same audience can be entered one after another; the title and
+        /// text entries are left to the caller.
+        /// </summary>
+        void startNewAnnouncement()
+        {
+            behavior = BehaviorType.Add;
+            this.announcement = new Announcement();
+            this.announcement.Image = "null";
+            changeImage = false;
+            image.Source = null;
+            this.Title = Res.AnnouncementAdd;
         }
 
         /// <summary>
@@ -365,7 +380,8 @@
                         announcement.UpdateTime = now;
 
                         // The image is uploaded before the announcement request, so the server
-                        // receives the file before the record that names it.
+                        // receives the file before the record that names it. changeImage is
+                        // cleared only after a successful save, so a failed save retries the upload.
                         if (changeImage)
                         {
                             if (await NewControls.FileManager.fileExists("BigImage", this.announcement.Image))
@@ -392,13 +408,17 @@
                                 case BehaviorType.Add:
                                     NewControls.Methods.popUpAlertInformation(this, Res.ContentAdded);
 
-                                    // Only the title and text are cleared after an add. behavior
-                                    // stays Add, and the same announcement object with its
-                                    // category, group and image is sent again on the next save.
+                                    // The next announcement starts from scratch: the stored object
+                                    // is left alone and a new one without an image takes its place.
+                                    // The pickers keep their category, audience and group.
+                                    startNewAnnouncement();
                                     NewControls.Methods.doEntryEmpty(textBox1);
                                     textBox2.Text = "";
                                     break;
                                 case BehaviorType.Update:
+                                    // The image is on the server now, so saving again without
+                                    // touching the image does not upload it a second time.
+                                    changeImage = false;
                                     NewControls.Methods.popUpAlertInformation(this, Res.ContentUpdated);
                                     break;
                             }
